Direction lookups in the route helpers compare point components exactly, so any floating-point noise decides the answer. After a frame has been turned, a leg that runs along Y can carry a Z difference of a few hundred-trillionths. Because Z outranks Y, that leg is then reported as Z, and the wrong frame, offset or entity rotation follows from it. Callers should be able to pass an optional tolerance to the two-point direction, frame, offset and rotation helpers, below which an axis difference counts as none. Existing calls must keep their current exact results.

Several helpers in ArxUtil decide which world axis a pair of points lies along by comparing their components directly. GetLineDirectionByTwoPoints tests p2.X against p1.X, then Y, then Z. Each later axis that differs overwrites the earlier answer. AddDistanceToPointFromLineDirection and AddDistanceToLineDirection use the same per-axis comparisons to choose, for each axis, whether to add the distance, subtract it or leave the axis alone. GetMainBoxCoordinatesFromTwoPoint and the collection overload of RotateObjectByDirection both rely on GetLineDirectionByTwoPoints.

The weakness is that these comparisons are exact, and the points fed to them are produced by floating-point arithmetic. RotateBox turns the frame with a rotation matrix built from radians. The cosine of a right angle in doubles is not exactly zero, so a turned frame typically carries tiny off-axis components. When GetPolyPoints or MovePointOverline then steps hundreds of units along that frame, the noise is multiplied into the new vertices. A leg that a user sees as pure Y can arrive with a Z difference on the order of 1e-13. In GetLineDirectionByTwoPoints Z wins over Y, so that leg is reported as Z. From there GetMainboxByDirection hands back the identity frame instead of the Y frame, and RotateObjectByDirection turns the entity about (0,0,1) instead of (0,1,0).

Take p1 = (0,0,500) and p2 = (0,500,500.00000000003). The present code first sets Y, because 500 > 0. Then 500.00000000003 > 500 holds, so the result is Z. Take also AddDistanceToLineDirection with p1 = (0,0,0), p2 = (10,0,1e-12) and distance 2. It gives (2,0,2), shifting the Z coordinate by a full two units because of a difference a trillion times smaller than the step.

The codebase already has one way of ignoring small differences: GetDistanceFromTwoPoint rounds to one decimal and then through Convert.ToInt32. I do not want to copy that. It treats differences up to roughly half a unit as equal, which is far too coarse to apply without the caller asking. It rounds halves to even, and it throws OverflowException beyond the Int32 range. A helper that only classifies a sign should not start throwing for large coordinates. I also do not want to change the default behaviour to some built-in epsilon. The drawing control calls these helpers today and gets exact results, and a silent switch would change what it gets for every close-call pair.

So the option is an optional trailing parameter, tolerance, defaulting to 0. It goes on GetLineDirectionByTwoPoints, GetMainBoxCoordinatesFromTwoPoint, AddDistanceToPointFromLineDirection, AddDistanceToLineDirection, and the overload of RotateObjectByDirection that takes a Point3dCollection. Because it is optional and last, every existing call keeps compiling with its current arguments. That includes the three-argument AddDistanceToLineDirection call and the MainBox3D factory methods, which go through GetMainboxByDirection and are untouched. The other RotateObjectByDirection overload takes a LineDirection, has no points to compare, and keeps its signature. A double as the fourth argument of the collection overload cannot be confused with it.

The comparison itself moves into one private helper, CompareComponent(from, to, tolerance). It returns 1 when to - from is greater than tolerance, -1 when it is less than -tolerance, and 0 otherwise. All three axis tests in all three public methods go through it, so the rule cannot drift between them the way the side axes already differ between GetPolyPoints and GetMovePositionOverLine. The boundary is strict: a difference exactly equal to the tolerance counts as no difference. That is the natural reading of "below which it counts as none", and it matches the present behaviour at tolerance 0, where a zero difference means equal.

I need tolerance 0 to reproduce today's results exactly, not just approximately. For finite doubles, to - from > 0 holds exactly when to > from, because IEEE subtraction with gradual underflow yields zero only for equal operands. The same goes for < -0.0 against <. If the subtraction overflows, the result is still an infinity of the right sign. If either component is NaN, the difference is NaN and both tests fail. That gives 0, which is what the present if/else-if pair does when neither > nor < holds. Two equal infinities give NaN and therefore 0, again matching the present code. In the two offset methods I keep the if/else-if shape that adds or subtracts distance. I do not multiply the distance by the returned sign, because 0 times an infinite or NaN distance would produce NaN where the present code leaves the coordinate alone.

A negative tolerance would be meaningless and harmful. With -1, equal points would satisfy 0 > -1 and be pushed in the positive direction. A NaN tolerance would make every comparison false. Both are rejected with ArgumentOutOfRangeException naming the parameter. The check sits in the helper, so it runs on every call, even when the points are equal and the result would not otherwise depend on it. That keeps the failure predictable. An infinite tolerance is allowed: it makes every finite difference count as equal, so GetLineDirectionByTwoPoints returns Z, as it does today for equal points. Negative zero passes the check and behaves like zero.

With a tolerance of 1e-6 the first example above changes. The X difference is 0, so X is left alone. The Y difference of 500 gives Y. The Z difference of about 3e-11 is within tolerance and no longer overwrites the answer, so the result is Y, and GetMainBoxCoordinatesFromTwoPoint returns the Y frame. The second example becomes (2,0,0): only X moves, and the stray Z difference is ignored. Without the argument both examples give exactly what they give now, Z and (2,0,2).

The doc comments have to follow. The comment on GetLineDirectionByTwoPoints says that comparisons are exact, so tiny differences count. That stays true only for the default, so it should describe the tolerance and the strict boundary. The AddDistanceToPointFromLineDirection comment speaks of axes where the points differ and of axes with equal components being left alone. It should say differ by more than the tolerance. The AddDistanceToLineDirection comment says that p1 comes back unchanged if it equals p2; that now holds for any points whose differences are all within the tolerance. The GetMainBoxCoordinatesFromTwoPoint comment and the collection RotateObjectByDirection comment each gain a sentence saying the tolerance is passed on. The priority order of Z over Y over X is unchanged and the comments keep saying so.

Some things are deliberately left alone. GetDistanceFromTwoPoint has its own rounding rule, and callers probably depend on its half-unit behaviour. GetRotation decides its side with Math.Round on a dot product. GetPolyPoints and GetMovePositionOverLine do not classify directions at all. Extending the option into those would change unrelated results. The drawing control probably benefits from passing a small tolerance where it derives directions from accumulated positions, but that is a separate choice for its callers.

Tests should pin down four things. First, the default: for sample pairs including equal points, NaN components and the two examples, every method without the new argument returns what the exact comparison gives. Second, the tolerance effect: Y for the noisy leg, (2,0,0) for the offset example, and the Y frame from GetMainBoxCoordinatesFromTwoPoint. Third, the boundary: a difference exactly equal to the tolerance is treated as equal, and one just above it is not. Fourth, rejection: a negative or NaN tolerance throws ArgumentOutOfRangeException from each public entry point, including when the two points are identical.

@@ -429,37 +429,58 @@
         }
 
         /// <summary>
-        /// Shifts currentPosition by a full distance on every world axis where p2 and p1 differ, in
-        /// the sign of that difference. Axes with equal components are left alone. The shift is not
-        /// normalised, so p1 (0,0,0), p2 (10,-5,0), currentPosition (1,1,1) and distance 2 give
-        /// (3,-1,1).
-        /// </summary>
-        public static Point3d AddDistanceToPointFromLineDirection(Point3d p1,Point3d p2, Point3d currentPosition, double distance)
+        /// Compares one component of two points. Returns 1 when to exceeds from by more than
+        /// tolerance, -1 when it falls below from by more than tolerance, and 0 otherwise, so a
+        /// tolerance of 0 is the exact comparison and NaN components compare as 0. A negative or
+        /// NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int CompareComponent(double from, double to, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
+            double difference = to - from;
+            if (difference > tolerance) return 1;
+            if (difference < -tolerance) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shifts currentPosition by a full distance on every world axis where p2 and p1 differ by
+        /// more than tolerance, in the sign of that difference. Other axes are left alone. The
+        /// shift is not normalised, so p1 (0,0,0), p2 (10,-5,0), currentPosition (1,1,1) and
+        /// distance 2 give (3,-1,1). With the default tolerance of 0 every difference counts.
+        /// </summary>
+        public static Point3d AddDistanceToPointFromLineDirection(Point3d p1,Point3d p2, Point3d currentPosition, double distance, double tolerance = 0)
         {
             double x = currentPosition.X;
             double y = currentPosition.Y;
             double z = currentPosition.Z;
-            if (p2.X > p1.X)
+            int dx = CompareComponent(p1.X, p2.X, tolerance);
+            int dy = CompareComponent(p1.Y, p2.Y, tolerance);
+            int dz = CompareComponent(p1.Z, p2.Z, tolerance);
+            if (dx > 0)
             {
                 x = x + distance;
             }
-            else if (p2.X < p1.X)
+            else if (dx < 0)
             {
                 x = x - distance;
             }
-            if (p2.Y > p1.Y)
+            if (dy > 0)
             {
                 y = y + distance;
             }
-            else if (p2.Y < p1.Y)
+            else if (dy < 0)
             {
                 y = y - distance;
             }
-            if (p2.Z > p1.Z)
+            if (dz > 0)
             {
                 z = z + distance;
             }
-            else if (p2.Z < p1.Z)
+            else if (dz < 0)
             {
                 z = z - distance;
             }
@@ -467,35 +488,39 @@
         }
 
         /// <summary>
-        /// Same per-axis rule as AddDistanceToPointFromLineDirection, but starting from p1 itself.
-        /// If p1 equals p2, p1 comes back unchanged.
-        /// </summary>
-        public static Point3d AddDistanceToLineDirection(Point3d p1, Point3d p2, double distance)
+        /// Same per-axis rule and tolerance as AddDistanceToPointFromLineDirection, but starting
+        /// from p1 itself. If no component of p2 differs from p1 by more than tolerance, p1 comes
+        /// back unchanged.
+        /// </summary>
+        public static Point3d AddDistanceToLineDirection(Point3d p1, Point3d p2, double distance, double tolerance = 0)
         {
             double x = p1.X;
             double y = p1.Y;
             double z = p1.Z;
-            if (p2.X > p1.X)
+            int dx = CompareComponent(p1.X, p2.X, tolerance);
+            int dy = CompareComponent(p1.Y, p2.Y, tolerance);
+            int dz = CompareComponent(p1.Z, p2.Z, tolerance);
+            if (dx > 0)
             {
                 x = x + distance;
             }
-            else if (p2.X < p1.X)
+            else if (dx < 0)
             {
                 x = x - distance;
             }
-            if (p2.Y > p1.Y)
+            if (dy > 0)
             {
                 y = y + distance;
             }
-            else if (p2.Y < p1.Y)
+            else if (dy < 0)
             {
                 y = y - distance;
             }
-            if (p2.Z > p1.Z)
+            if (dz > 0)
             {
                 z = z + distance;
             }
-            else if (p2.Z < p1.Z)
+            else if (dz < 0)
             {
                 z = z - distance;
             }
@@ -668,32 +693,38 @@
         /// <summary>
         /// Tests X, then Y, then Z, and each later axis that differs overwrites the earlier one, so
         /// Z beats Y, which beats X. (0,0,0) to (5,5,0) gives Y, (0,0,0) to (5,0,-1) gives Zn, and
-        /// equal points give Z. Comparisons are exact, so tiny differences count.
-        /// </summary>
-        public static LineDirection GetLineDirectionByTwoPoints(Point3d p1, Point3d p2)
+        /// equal points give Z. An axis counts only when its difference is greater than
+        /// tolerance, so with the default of 0 comparisons are exact and tiny differences count,
+        /// while with 0.001 (0,0,0) to (0,5,0.0001) gives Y instead of Z. A negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LineDirection GetLineDirectionByTwoPoints(Point3d p1, Point3d p2, double tolerance = 0)
         {
             LineDirection direction = LineDirection.Z;
-            if (p2.X > p1.X)
+            int dx = CompareComponent(p1.X, p2.X, tolerance);
+            int dy = CompareComponent(p1.Y, p2.Y, tolerance);
+            int dz = CompareComponent(p1.Z, p2.Z, tolerance);
+            if (dx > 0)
             {
                 direction = LineDirection.X;
             }
-            else if (p2.X < p1.X)
+            else if (dx < 0)
             {
                 direction = LineDirection.Xn;
             }
-            if (p2.Y > p1.Y)
+            if (dy > 0)
             {
                 direction = LineDirection.Y;
             }
-            else if (p2.Y < p1.Y)
+            else if (dy < 0)
             {
                 direction = LineDirection.Yn;
             }
-            if (p2.Z > p1.Z)
+            if (dz > 0)
             {
                 direction = LineDirection.Z;
             }
-            else if (p2.Z < p1.Z)
+            else if (dz < 0)
             {
                 direction = LineDirection.Zn;
             }
@@ -702,11 +733,11 @@
 
         /// <summary>
         /// Combines GetLineDirectionByTwoPoints and GetMainboxByDirection, so the same axis
-        /// priority decides the frame.
-        /// </summary>
-        public static MainBox3D GetMainBoxCoordinatesFromTwoPoint(Point3d p1, Point3d p2)
-        {
-            var direction = GetLineDirectionByTwoPoints(p1, p2);
+        /// priority and the same tolerance decide the frame.
+        /// </summary>
+        public static MainBox3D GetMainBoxCoordinatesFromTwoPoint(Point3d p1, Point3d p2, double tolerance = 0)
+        {
+            var direction = GetLineDirectionByTwoPoints(p1, p2, tolerance);
             return GetMainboxByDirection(direction);
         }
 
@@ -822,11 +853,12 @@
 
         /// <summary>
         /// Takes the direction of the last segment, from the second-to-last point to the last, so
-        /// the collection needs at least two points.
-        /// </summary>
-        public static void RotateObjectByDirection(Entity obj, Point3dCollection collection, double angle)
-        {
-            LineDirection direction = GetLineDirectionByTwoPoints(collection[collection.Count - 2], collection[collection.Count - 1]);
+        /// the collection needs at least two points. The tolerance is passed on to
+        /// GetLineDirectionByTwoPoints.
+        /// </summary>
+        public static void RotateObjectByDirection(Entity obj, Point3dCollection collection, double angle, double tolerance = 0)
+        {
+            LineDirection direction = GetLineDirectionByTwoPoints(collection[collection.Count - 2], collection[collection.Count - 1], tolerance);
             RotateObjectByDirection(obj, direction, angle);
         }
 
